The invoice line item options on the company settings screen are wired twice: the radio handler turns the checked button into a saved code, and SetControls turns a saved code back into a button. These are two separate hand-kept tables, and they are not in button order, so a slip in either one silently reloads a saved choice onto the wrong option. Also, only the chosen option gets its sample-date caption rewritten for the agency's date format, so the other options can show a different date style. All captions should follow the date format, and both directions of the mapping should come from one place.

Today the line item choice lives in two places. rdoLineItem_CheckedChanged is an if/else chain over rdoLineItem1 to rdoLineItem9 that sets QbInvoiceDescr to 1, 4, 3, 5, 2, 6, 7, 8, 9. The switch in SetControls does the reverse: case 2 checks rdoLineItem5, case 4 checks rdoLineItem2, and the default checks rdoLineItem1. The handler's own doc comment warns that it "must stay the inverse of the switch in SetControls". That warning is the weakness. Nothing enforces it, and the mapping is deliberately out of order, so it is easy to get wrong.

The captions have a second, visible problem. Inside the switch, only the chosen button's Text is rewritten with a sample date built from DateFormat. Take an agency with DateFormat "dd/MM/yyyy" and a stored code of 2. rdoLineItem5 reads "Service Summary:     Personal Care (1/3/2013-31/3/2013)". rdoLineItem1, 2, 3, 4 and 8 keep whatever text the designer gave them. That text may well be in the other date style, so one screen can show two date conventions. For a user comparing the options this is confusing: the choice is largely about how dates appear on the invoice.

I want one table, in button order. Each entry holds the radio, the code it saves, and an optional caption builder. The handler and SetControls both read that table. The same table also knows every dated caption, so SetControls can rewrite all of them, not just the selected one. Buttons 6, 7 and 9 never had a caption rewritten, so their entries carry no builder and keep their designer text exactly as now.

One alternative is to keep the chain and the switch and add a test that they are inverse. That catches drift after the fact but leaves the captions problem alone. Another is to store the code in each radio's Tag through the designer. That would move the mapping into designer code, where it is even harder to see, and it would still not carry the caption texts. A small private nested class with the radio, the code and a Func<string> keeps everything in this file and in plain sight. The line item controls are probably RadioButton instances, like the QuickBooks type radios that the handler casts with "sender as RadioButton". I still have to check that the designer declares them that way.

The caption texts must stay the same character for character. The only varying part is the sample date: "1/3/2013" versus "3/1/2013", and for the summary option also "31/3/2013" versus "3/31/2013". I will compute both from one helper that takes the day. It returns day + "/3/2013" for "dd/MM/yyyy" and "3/" + day + "/2013" otherwise, which reproduces all four literals exactly. The builders are lambdas, so they read DateFormat at the moment the captions are applied, not when the table is built.

The table refers to the designer's controls, so it can only be built after InitializeComponent. The constructor will call the builder right after it. That raises an ordering issue the old chain did not have. If the designer checks a line item radio during InitializeComponent, the handler can fire before the table exists. The handler therefore returns early while the table is null. To avoid losing what the old chain would have recorded at that point, the builder reads the currently checked button once, at its end, and copies its code into QbInvoiceDescr. This matters in one case. If the stored code later matches the button the designer already checked, SetControls's Checked = true raises no event. QbInvoiceDescr must then already hold that button's code, or UpdateConfig would save 0. The "read the checked button" step becomes a small method shared by the handler and the builder. It keeps the old rule that with nothing checked the previous code stays.

In SetControls, the switch becomes a lookup. I take the stored code into a local, find the entry whose code equals it, and fall back to the first entry otherwise. The first entry is rdoLineItem1 with code 1, just like the old default. Then I check that entry's button and apply every caption. I compare the byte code against Configurations.QbInvoiceDescr with ==. That compiles whether the DTO property is byte, int or a nullable of either, and a null or 0 finds no match and falls to the first button, as the default case did. Checking the button still raises rdoLineItem_CheckedChanged, which now reads the table, so QbInvoiceDescr is refreshed exactly as before.

DateFormat is a public field today, and its comment says SetControls uses it. Since the captions now come from the table, I will turn it into a property with the same name and initial value, Tokens.AgencyDateFormat. Its setter rewrites the captions at once whenever the table exists. Existing code that assigns or reads DateFormat still compiles. The one behaviour a caller can notice is that assigning it after construction updates the captions immediately, instead of waiting for the next configuration to be shown. The backing field is initialised directly, so the setter does not run before the table is built. The null check covers any other early call.

Comments need to follow. The class header gains a sentence about the shared line item table. The QbInvoiceDescr field comment is still accurate: it is kept in step with the radios, stays 0 until one is checked, and is copied by UpdateConfig. The handler's doc comment keeps the mapping list but now says the mapping comes from the table shared with SetControls. The comment above the old switch is rewritten to say that every dated caption is refreshed. The SetControls summary gets one sentence about captions. The DateFormat summary now describes the property.

Worked examples. Stored code 4 with DateFormat "MM/dd/yyyy": before and after, rdoLineItem2 is checked and reads "Date, Service, Caregiver:    3/1/2013 Pers Care (John Doe)", and QbInvoiceDescr ends as 4. After the change, rdoLineItem1 additionally reads "Date,Service, Caregiver,Shift: 3/1/2013  Pers Care (John Doe) 08:00 am-08:00 pm", and rdoLineItem5 reads "Service Summary:     Personal Care (3/1/2013-3/31/2013)". Stored code 0 with "dd/MM/yyyy": before, rdoLineItem1 was checked and rewritten with "1/3/2013" and nothing else changed. After, the same happens, plus the other five dated captions switch to the day-first sample.

Clicking a radio behaves as before. Moving from rdoLineItem3 to rdoLineItem5 raises the handler twice. Both calls find rdoLineItem5 checked, so QbInvoiceDescr becomes 2. During the call for the losing button, the gaining one may not yet be checked. In that case the previous code, 3, stays for a moment, exactly as the chain behaved.

Nothing outside the line item logic changes. UpdateConfig still copies QbInvoiceDescr into the new DTO, so the stored format and the codes sent to the controller are identical. The popup that holds a CompanySettings reference in objCompanyInfo uses nothing I touch.

A test should pin the round trip. For each code 1 to 9, assigning a configuration with that code and then calling UpdateConfig must yield the same code. Codes 0 and 10 must check rdoLineItem1 and give 1. A second test should assert every dated caption for both date styles against the literal texts above, including that 6, 7 and 9 keep their designer text. A third should check that assigning DateFormat after load flips the captions without reloading. Finally, one case should cover a designer-checked button whose code matches the stored one, asserting that QbInvoiceDescr is not left at 0.

@@ -6,7 +6,9 @@
  * happens when a QuickBooks type radio changes after the form has loaded, and is attempted again
  * on every close, where SaveCompanySettings first validates the A/R account and the Canada tax
  * code. The form draws no system border, so WndProc supplies resize hit-testing and the resize
- * handler swaps the custom title bar for a tool-window border when maximized.
+ * handler swaps the custom title bar for a tool-window border when maximized. The invoice line
+ * item radios, the codes they save and their sample-date captions are kept in one table that both
+ * the radio handler and SetControls read.
  */
 #region NameSpaces
 
@@ -58,6 +60,13 @@
         byte QbInvoiceDescr;
 
         /// <summary>
+        /// The invoice line item radios in button order, each with the code it saves and, when its
+        /// caption shows a sample date, how that caption is built. Filled by BuildLineItemOptions
+        /// right after InitializeComponent; both directions of the mapping come from it.
+        /// </summary>
+        private List<LineItemOption> lineItemOptions;
+
+        /// <summary>
         /// Backing store for Configurations; methods here that read the field directly do not
         /// re-run SetControls.
         /// </summary>
@@ -67,11 +76,23 @@
         /// optQuickBooks_CheckedChanged reads it to undo the radio change and then clears it.
         /// </summary>
         private bool isQBTypeChanged = false;
-        /// <summary>
-        /// Chooses the sample date style SetControls writes into the line item captions: dd/MM/yyyy
-        /// gives the day-first sample, and any other value gives the month-first one.
-        /// </summary>
-        public string DateFormat = Tokens.AgencyDateFormat;
+        private string dateFormat = Tokens.AgencyDateFormat;
+
+        /// <summary>
+        /// Chooses the sample date style of the line item captions: dd/MM/yyyy gives the day-first
+        /// sample, and any other value gives the month-first one. Assigning it rewrites those
+        /// captions at once; SetControls rewrites them again whenever a configuration is shown.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set
+            {
+                dateFormat = value;
+                if (lineItemOptions != null)
+                    ApplyLineItemCaptions();
+            }
+        }
 
         /// <summary>
         /// Both save flags are reset at the start of SaveCompanySettings and read by FormClosing
@@ -105,6 +126,9 @@
         {
             InitializeComponent();
             AcceptButton = ubtnClose;
+
+            // The line item table refers to the designer's radios, so it is built only now.
+            BuildLineItemOptions();
 
             //Font setting
             SetFont();
@@ -357,59 +381,20 @@
 
         /// <summary>
         /// The button-to-code mapping is not in button order: 1→1, 2→4, 3→3, 4→5, 5→2, 6 to 9 keep
-        /// their number. It must stay the inverse of the switch in SetControls, or a saved choice
-        /// reloads onto the wrong button.
+        /// their number. It is read from the table BuildLineItemOptions fills, the same table
+        /// SetControls maps codes back through, so the two directions cannot drift apart.
         /// </summary>
         private void rdoLineItem_CheckedChanged(object sender, EventArgs e)
         {
-            // Runs for the button losing its check and again for the one gaining it; the chain
-            // reads whichever button is checked now, so both calls leave the same code. If none is
-            // checked, the previous code stays.
-            if (rdoLineItem1.Checked == true)
-            {
-                QbInvoiceDescr = 1;
-            }
-            else if (rdoLineItem2.Checked == true)
-            {
-                QbInvoiceDescr = 4;
-
-            }
-            else if (rdoLineItem3.Checked == true)
-            {
-                QbInvoiceDescr = 3;
-
-            }
-            else if (rdoLineItem4.Checked == true)
-            {
-                QbInvoiceDescr = 5;
-
-            }
-            else if (rdoLineItem5.Checked == true)
-            {
-                QbInvoiceDescr = 2;
-
-            }
-            else if (rdoLineItem6.Checked == true)
-            {
-                QbInvoiceDescr = 6;
-
-            }
-            else if (rdoLineItem7.Checked == true)
-            {
-                QbInvoiceDescr = 7;
-
-            }
-            else if (rdoLineItem8.Checked == true)
-            {
-                QbInvoiceDescr = 8;
-
-            }
-            else if (rdoLineItem9.Checked == true)
-            {
-                QbInvoiceDescr = 9;
-
-            }
-
+            // A radio checked while InitializeComponent runs can raise this before the table
+            // exists; BuildLineItemOptions reads the checked button itself once the table is ready.
+            if (lineItemOptions == null)
+                return;
+
+            // Runs for the button losing its check and again for the one gaining it; the table is
+            // searched for whichever button is checked now, so both calls leave the same code. If
+            // none is checked, the previous code stays.
+            SyncInvoiceDescrFromRadios();
         }
 
         /// <summary>
@@ -665,7 +650,8 @@
         /// <summary>
         /// Pushes the DTO into the controls. Checking a radio here raises the same handlers a click
         /// would: the line item radios refresh QbInvoiceDescr, and the QuickBooks type radios go
-        /// through optQuickBooks_CheckedChanged's IsFormLoaded guard.
+        /// through optQuickBooks_CheckedChanged's IsFormLoaded guard. Every line item caption that
+        /// shows a sample date is rewritten for the current DateFormat.
         /// </summary>
         private void SetControls()
         {
@@ -680,51 +666,15 @@
                 txtVendorGLExpAcct.Text = Configurations.VendorGLExpAcct;
                 txtQbAPAcct.Text = Configurations.QbAPAcct;
 
-                // The stored code maps back through the inverse of rdoLineItem_CheckedChanged, so
-                // 2 checks rdoLineItem5 and 4 checks rdoLineItem2; any unknown code, 0 included,
-                // falls to the first button. Captions with a sample date are rewritten only for
-                // the chosen button, using DateFormat.
-                switch (Configurations.QbInvoiceDescr)
-                {
-                    case 1:
-                        rdoLineItem1.Checked = true;
-                        rdoLineItem1.Text = "Date,Service, Caregiver,Shift: " + (DateFormat == "dd/MM/yyyy" ? "1/3/2013" : "3/1/2013") + "  Pers Care (John Doe) 08:00 am-08:00 pm";
-                        break;
-                    case 2:
-                        rdoLineItem5.Checked = true;
-                        rdoLineItem5.Text = "Service Summary:     Personal Care (" + (DateFormat == "dd/MM/yyyy" ? "1/3/2013" : "3/1/2013") + "-" + (DateFormat == "dd/MM/yyyy" ? "31/3/2013" : "3/31/2013") + ")";
-                        break;
-                    case 3:
-                        rdoLineItem3.Checked = true;
-                        rdoLineItem3.Text = "Date, Service:     " + (DateFormat == "dd/MM/yyyy" ? "1/3/2013" : "3/1/2013") + " Pers Care with detail line items for each shift per day";
-                        break;
-                    case 4:
-                        rdoLineItem2.Checked = true;
-                        rdoLineItem2.Text = "Date, Service, Caregiver:    " + (DateFormat == "dd/MM/yyyy" ? "1/3/2013" : "3/1/2013") + " Pers Care (John Doe)";
-                        break;
-                    case 5:
-                        rdoLineItem4.Checked = true;
-                        rdoLineItem4.Text = "Date, Service:     " + (DateFormat == "dd/MM/yyyy" ? "1/3/2013" : "3/1/2013") + " Pers Care with summary  line per service for each day";
-                        break;
-                    case 6:
-                        rdoLineItem6.Checked = true;
-                        break;
-                    case 7:
-                        rdoLineItem7.Checked = true;
-                        break;
-                    case 8:
-                        rdoLineItem8.Checked = true;
-                        rdoLineItem8.Text = "Date, Service, Caregiver, Shift, Authorization #: " + (DateFormat == "dd/MM/yyyy" ? "1/3/2013" : "3/1/2013") + " Pers Care (John Doe) 08:00 am – 08:00 PM.   Auth #: 778855";
-                        break;
-                    case 9:
-                        rdoLineItem9.Checked = true;
-                        break;
-
-                    default:
-                        rdoLineItem1.Checked = true;
-                        rdoLineItem1.Text = "Date,Service, Caregiver,Shift: " + (DateFormat == "dd/MM/yyyy" ? "1/3/2013" : "3/1/2013") + "  Pers Care (John Doe) 08:00 am-08:00 pm";
-                        break;
-                }
+                // The stored code maps back through the same table rdoLineItem_CheckedChanged reads,
+                // so 2 checks rdoLineItem5 and 4 checks rdoLineItem2; any unknown code, 0 included,
+                // falls to the first button. Every caption with a sample date is then rewritten, not
+                // only the chosen one, so all of them follow DateFormat.
+                var storedCode = Configurations.QbInvoiceDescr;
+                LineItemOption storedOption = lineItemOptions.FirstOrDefault(option => option.Code == storedCode)
+                    ?? lineItemOptions[0];
+                storedOption.Button.Checked = true;
+                ApplyLineItemCaptions();
 
                 // Unknown note codes fall back to leaving notes blank.
                 switch (Configurations.TsNoteDetail)
@@ -821,6 +771,65 @@
 
         }
 
+
+        /// <summary>
+        /// Lists the invoice line item radios in button order with the code each one saves and,
+        /// for the buttons whose caption shows a sample date, how that caption is built. Reads the
+        /// checked button once at the end, since the radio handler ignores checks made before the
+        /// table exists.
+        /// </summary>
+        private void BuildLineItemOptions()
+        {
+            lineItemOptions = new List<LineItemOption>()
+            {
+                new LineItemOption(rdoLineItem1, 1, () => "Date,Service, Caregiver,Shift: " + SampleDate(1) + "  Pers Care (John Doe) 08:00 am-08:00 pm"),
+                new LineItemOption(rdoLineItem2, 4, () => "Date, Service, Caregiver:    " + SampleDate(1) + " Pers Care (John Doe)"),
+                new LineItemOption(rdoLineItem3, 3, () => "Date, Service:     " + SampleDate(1) + " Pers Care with detail line items for each shift per day"),
+                new LineItemOption(rdoLineItem4, 5, () => "Date, Service:     " + SampleDate(1) + " Pers Care with summary  line per service for each day"),
+                new LineItemOption(rdoLineItem5, 2, () => "Service Summary:     Personal Care (" + SampleDate(1) + "-" + SampleDate(31) + ")"),
+                new LineItemOption(rdoLineItem6, 6, null),
+                new LineItemOption(rdoLineItem7, 7, null),
+                new LineItemOption(rdoLineItem8, 8, () => "Date, Service, Caregiver, Shift, Authorization #: " + SampleDate(1) + " Pers Care (John Doe) 08:00 am – 08:00 PM.   Auth #: 778855"),
+                new LineItemOption(rdoLineItem9, 9, null)
+            };
+
+            SyncInvoiceDescrFromRadios();
+        }
+
+        /// <summary>
+        /// Copies the code of the checked line item radio into QbInvoiceDescr; with none checked
+        /// the previous code stays.
+        /// </summary>
+        private void SyncInvoiceDescrFromRadios()
+        {
+            LineItemOption checkedOption = lineItemOptions.FirstOrDefault(option => option.Button.Checked);
+            if (checkedOption != null)
+            {
+                QbInvoiceDescr = checkedOption.Code;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the caption of every line item radio that shows a sample date, using the
+        /// current DateFormat; the other radios keep their designer text.
+        /// </summary>
+        private void ApplyLineItemCaptions()
+        {
+            foreach (LineItemOption option in lineItemOptions)
+            {
+                if (option.Caption != null)
+                    option.Button.Text = option.Caption();
+            }
+        }
+
+        /// <summary>
+        /// Gives the sample date for the given day of March 2013: day first for dd/MM/yyyy and
+        /// month first for any other DateFormat, so 31 gives 31/3/2013 or 3/31/2013.
+        /// </summary>
+        private string SampleDate(int day)
+        {
+            return DateFormat == "dd/MM/yyyy" ? day + "/3/2013" : "3/" + day + "/2013";
+        }
 
         /// <summary>
         /// Because the form has no border, this answers hit-test and mouse-move messages with edge
@@ -944,5 +953,23 @@
             }
 
         }
+
+        /// <summary>
+        /// One invoice line item radio: the code saved for it and, when its caption shows a sample
+        /// date, how to build that caption for the current DateFormat.
+        /// </summary>
+        private sealed class LineItemOption
+        {
+            public LineItemOption(RadioButton button, byte code, Func<string> caption)
+            {
+                Button = button;
+                Code = code;
+                Caption = caption;
+            }
+
+            public RadioButton Button { get; private set; }
+            public byte Code { get; private set; }
+            public Func<string> Caption { get; private set; }
+        }
     }
 }
